The pair-stretch dialog can only be driven with its buttons. To change a layer you have to select its row and then click Edit Layer, and the grid itself reacts to neither double-clicks nor keys. Working through several layers this way is slow and feels unlike other grids in the application. Double-clicking a layer row should open that layer for editing. While the grid has focus, Insert should add a layer, F2 should edit the selected layer, and Delete should remove the last layer, but only when that layer is the one selected. The keys must never do anything the buttons would refuse to do.

Today every layer action goes through a button handler. btnAddLayer_Click works out the highest-numbered layer and opens AddLayer with a floor one hundredth above it. btnRemoveLastLayer_Click orders the layers and removes the last one. btnEditLayer_Click reads the first selected grid row's ListObject, finds the neighbouring layers to set a floor and a ceiling, and writes the dialog's values back onto that object. updateButtons keeps Remove enabled only while the grid has rows, and keeps Edit enabled only while a row is selected. The constructor subscribes nothing to the grid, so a double-click or a key press in it does nothing.

The gap is in the workflow, not the logic. To edit a layer the user has to click the row, move to Edit Layer and click again. To add several layers the user clicks Add Layer over and over. The grid is the natural focus of the dialog, and it ignores the gestures most grids respond to.

The edit logic must not be duplicated. The floor and ceiling arithmetic and the write-back of five fields are the delicate part of the dialog. A second copy for double-click would drift from the first. So I move the body of btnEditLayer_Click into a private editLayer that takes an UltraGridRow. The button handler keeps its existing comment that it only runs while a row is selected, and passes Selected.Rows[0]. A double-click passes the row under the pointer, which need not be the selected row.

Taking a row rather than reading the selection inside the method is deliberate. Under the current code the edited layer is always Selected.Rows[0]. With a double-click, the row clicked and the row selected can differ, depending on how the grid handles row selection on click. Editing e.Row directly means the user always edits what they double-clicked, whatever the selection state.

The extracted method has one new guard. It reads ListObject with "as watchListStretch" instead of a hard cast and returns if the result is null. The button path always has a bound layer row, but a double-click could land on a row that carries no layer object, such as a group-by row if the grid layout ever allows grouping. A cast exception in a double-click handler would be a poor outcome. Everything after the guard is the existing code unchanged: prior and next lookups, floor and ceiling, the AddLayer construction with eight arguments, and the five assignments.

For the keys I subscribe to the grid's KeyDown in the constructor, next to the DoubleClickRow subscription. The designer file stays untouched. Both subscriptions sit just before the closing updateButtons call, with a comment explaining why they exist.

Insert calls btnAddLayer_Click directly. That handler is always usable: updateButtons never disables Add, and the code inside copes with an empty layer list by falling back to stretch 1, floor 0 and layer 1. F2 calls btnEditLayer_Click, but only while btnEditLayer.Enabled is true. That ties the key to exactly the condition the button uses, a non-empty selection, and guarantees Selected.Rows[0] exists.

I choose F2 rather than Enter on purpose. This is a dialog, and Enter may well be claimed by an accept button through dialog-key processing before the grid's KeyDown sees it. F2 is the conventional edit key and will reach the grid.

Delete needs the most care. The only removal the dialog supports is of the highest-numbered layer. If Delete removed the last layer while some earlier row was selected, the user would watch a different row vanish from the one they pointed at. So Delete acts only when the remove button is enabled and the single selected row is the highest-numbered layer. A small isLastLayerSelected helper checks this. It returns false unless exactly one row is selected. It then compares that row's layer number with the layer LastOrDefault returns after ordering by layer, the same ordering btnRemoveLastLayer_Click uses. I compare layer numbers rather than references so the check does not depend on the grid handing back the same instances, although it probably does.

Each key sets e.Handled only when it acted. When the condition fails, the grid's own key handling runs as it does today. For example, Delete on a non-last row is left to the grid.

A worked example. Say the item has layer 1 at 1.50 and layer 2 at 2.00, and layer 2 is selected. Today, Delete and F2 do nothing and a double-click does nothing. Afterwards, Delete finds one selected row whose layer is 2, which equals the last layer's 2, and calls the remove handler. Layer 2 goes away, the grid is rebound and updateButtons runs. If layer 1 is selected instead, Delete does nothing, because 1 is not 2. Double-clicking layer 1 while layer 2 is selected opens the edit dialog for layer 1. There is no prior layer and the next is 2.00, so the floor is 0 and the ceiling is 1.99, exactly what the button would give if layer 1 were selected.

A second case: no layers at all. Insert opens AddLayer with floor 0.01, a default of 1.AddOneHundreth() and layer number 1, as the button does. F2 does nothing, because Edit is disabled with no selection. Delete does nothing, because Remove is disabled with no rows and isLastLayerSelected would return false in any case.

Some comments need updating. The header comment at the top of the class gains a sentence on double-click and the three keys. The comment in btnRemoveLastLayer_Click about Last() needing a layer gains a note that the Delete key checks the same Enabled state before calling in, so the precondition still holds on that path. The comment split in the edit path moves the ListObject remark into editLayer, where the assignments now live. Nothing else changes. Saving, the editor defaults and the order of layers stay as they are, and AddLayer is constructed with the same arguments.

A test, or a manual check, should pin down four things. A double-click edits the clicked row even when another row is selected. F2 with nothing selected does nothing. Delete removes a layer only when the highest-numbered layer is the sole selection. Insert on an empty item yields layer 1. It is also worth confirming that Delete on a non-last row still reaches the grid's own handling, since e.Handled stays false there.

@@ -3,8 +3,10 @@
  * days in trade. The constructor fills the two editors, and Load binds the grid to the item's
  * Layers. Add, remove and edit act on that item and its layer objects, with AddLayer collecting
  * the values. updateButtons runs after each change or selection so that remove and edit are
- * enabled only when they have rows to act on. Save Layers copies the two editor values onto the
- * item and calls its SaveChanges.
+ * enabled only when they have rows to act on. Double-clicking a row edits that layer, and in the
+ * grid Insert adds a layer, F2 edits the selected one and Delete removes the last layer when it
+ * is the one selected. Save Layers copies the two editor values onto the item and calls its
+ * SaveChanges.
  */
 using System;
 using System.Data;
@@ -49,6 +51,10 @@
             {
                 this.exitStretch.Value = this.myWatchItem.Portfolio.ExitStretch;
             }
+            // Double-clicking a layer row edits it, and the grid's keys mirror the buttons, so
+            // the layers can be managed without reaching for the buttons each time.
+            this.layerGrid.DoubleClickRow += this.layerGrid_DoubleClickRow;
+            this.layerGrid.KeyDown += this.layerGrid_KeyDown;
             // The grid is not bound to the layers until Load, so Load calls this again after
             // binding.
             this.updateButtons();
@@ -93,7 +99,8 @@
         private void btnRemoveLastLayer_Click(object sender, EventArgs e)
         {
             // Last() needs at least one layer; updateButtons disables this button when the grid
-            // has no rows.
+            // has no rows. The Delete key in the grid checks the same Enabled state before
+            // calling here.
             watchListStretch last = this.myWatchItem.Layers.OrderBy(o => o.layer).Last();
             this.myWatchItem.RemovePairStetchLayer(last);
             this.layerGrid.DataSource = myWatchItem.Layers;
@@ -130,9 +137,19 @@
         private void btnEditLayer_Click(object sender, EventArgs e)
         {
             // This runs only while a row is selected, because updateButtons ties this button to
-            // the selection. ListObject is the layer object itself, so the assignments below
-            // change it in place.
-            watchListStretch currentStretch=(watchListStretch)this.layerGrid.Selected.Rows[0].ListObject;
+            // the selection.
+            this.editLayer(this.layerGrid.Selected.Rows[0]);
+        }
+
+        private void editLayer(UltraGridRow row)
+        {
+            // ListObject is the layer object itself, so the assignments below change it in
+            // place. Rows that do not carry a layer are ignored.
+            watchListStretch currentStretch = row.ListObject as watchListStretch;
+            if (currentStretch == null)
+            {
+                return;
+            }
             watchListStretch next = this.myWatchItem.Layers.OrderBy(o => o.layer).FirstOrDefault(s=>s.layer>currentStretch.layer);
             watchListStretch prior = this.myWatchItem.Layers.OrderByDescending(o => o.layer).FirstOrDefault(s => s.layer < currentStretch.layer);
             // The bounds come from the adjacent layers. For prior 1.50 and next 2.00, floor is
@@ -175,5 +192,57 @@
             // A selection change can enable or disable Edit Layer.
             this.updateButtons();
         }
+
+        private void layerGrid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // A double-click edits the row under the pointer, whether or not it is the selected
+            // one.
+            if (e.Row == null)
+            {
+                return;
+            }
+            this.editLayer(e.Row);
+        }
+
+        private void layerGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Insert adds a layer, F2 edits the selected layer and Delete removes the last layer
+            // when it is the one selected. Edit and Delete are honoured only while the matching
+            // button is enabled, so the keys never do what the buttons would not.
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    this.btnAddLayer_Click(this, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    if (this.btnEditLayer.Enabled)
+                    {
+                        this.btnEditLayer_Click(this, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Delete:
+                    if (this.btnRemoveLastLayer.Enabled && this.isLastLayerSelected())
+                    {
+                        this.btnRemoveLastLayer_Click(this, EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private bool isLastLayerSelected()
+        {
+            // Only the highest-numbered layer can be removed, so Delete acts only when that
+            // layer is the single selected row.
+            if (this.layerGrid.Selected.Rows.Count != 1)
+            {
+                return false;
+            }
+            watchListStretch selected = this.layerGrid.Selected.Rows[0].ListObject as watchListStretch;
+            watchListStretch last = this.myWatchItem.Layers.OrderBy(o => o.layer).LastOrDefault();
+            return selected != null && last != null && selected.layer == last.layer;
+        }
     }
 }
